GameVoteSystem does every query over voters and ballots with a hand-written loop, and spells out how a voter's ballot key is taken from the player in several separate places. The tally in StopVoting is the worst case: a running "best so far" that gets blanked on a tie and repaired by a later higher count, which takes careful tracing to trust. I want these methods reduced to plain statements of what they compute, with the ballot key derived in a single place. Results, packets and the tie and blank-vote rules must stay exactly as they are.

The vote keeps its ballots in a dictionary keyed by the voter's pseudo. That key is written out as `voter.Infos.Pseudo` or `player.Infos.Pseudo` in StartVoting, SubmitBallot, IsDone and RemoveVoter. All of them must agree, or a ballot recorded under one spelling would never be found under another. Right now they agree only because each one repeats the same member chain. I will route all of them through one small private static helper that takes a RemotePlayer and returns its pseudo. Then the rule "ballots are keyed by pseudo", which the class summary already states, has a single place in code too.

The other repetition is structural. Each query is a foreach with an accumulator or an early return. StartVoting builds `votersNames` by adding to a list in a loop. IsDone walks the voters and returns false at the first one without a ballot. RemoveOption copies the ballot keys into a list and removes the ones whose value matches. Each of these is a one-line question: project the voters to their names, check that every voter has a ballot, pick the voters whose ballot is for this option. LINQ says that directly, so I will add `using System.Linq;`. The tests already use Select and ToList, so the project has it available.

StopVoting needs the most care. It counts ballots into a `Dictionary<string, int>` and then walks the counts. When a count beats `best`, it takes that option as the result. When a count equals `best`, it blanks the result to "". The blanking is never undone by a later count that is only equal, but a later count that is strictly higher overwrites it. In the end the method returns the option with the unique highest count, or "" when the top is shared or when there are no ballots, since `result` starts as "" and `best` as 0. A blank ballot is counted like any other option, so if "" has the most ballots the answer is "" anyway. That is the rule in the doc comment, but the loop makes the reader rebuild it by hand.

In the new version I group `submits.Values` by option, order the groups by count descending and take them as a list. Then there are two cases. If the list is empty, or the first two groups have the same count, the result is "". Otherwise it is the key of the first group. This states the doc comment's rule directly: no ballot gives "", a tie at the top gives "", and otherwise the most-voted option wins. A winning blank vote still comes out as "", because its key is "".

I checked this against the old loop on a few shapes. Counts A:1, B:1, C:2 in that order: the old loop takes A, blanks on B, then takes C because 2 beats 1, so it returns C. The new version sorts C first with 2 and A with 1 second, so it also returns C. Counts A:2, B:2, C:1: the old loop takes A, blanks on B, and ignores C, so it returns "". The new version sees the top two at 2 and 2 and returns "". Counts A:2, B:1, C:1: the old loop returns A, because a tie below the best never reaches the equality branch. The new version compares only the first two groups, 2 against 1, and returns A.

Here is a concrete case in the form the tests use. Alice votes "Bobby", Bobby votes "Alice", Carole votes "Bobby". The counts are Bobby 2 and Alice 1, and both versions return "Bobby". If only Alice votes "Bobby" and Bobby votes "Alice", both versions see 1 against 1 and return "". With no ballots at all, the old loop never enters and returns the initial "", and the new one hits the empty-list case and returns "".

IsDone becomes `voters.All(...)` over whether each voter's key is in `submits`. With an empty voter list All returns true, which matches the old loop: it never runs and falls through to `return true`. That case is not the one the tests reach, because the tests remove one voter while the voters who have already voted remain.

RemoveOption still has to collect the matching keys before removing any of them. Removing from a dictionary while enumerating it throws. So the Where/Select over `submits` ends in ToList, which does what the old `new List<string>(this.submits.Keys)` copy did. The options list is still updated first, exactly as before.

I am deliberately leaving the packet sending as it is. StartVoting builds a fresh array with ToArray for each voter and each packet, and SendSubmitList copies the dictionary for each voter. I could share one array or one dictionary across all sends, but that would change what each packet holds a reference to. Whether that is safe depends on how RemotePlayer.SendPacket treats the packet, probably by serialising it straight away, and that still has to be checked. It is outside what this task asks for. So StartVoting keeps its loop over voters and its two SendPacket calls, and only the construction of `votersNames` changes. It is still a `List<string>` and still calls ToArray per packet.

No public member changes name, signature or result. StartVoting, SubmitBallot, IsDone, StopVoting, RemoveVoter, RemoveOption and SendSubmitList keep their behaviour. Server keeps calling RemoveVoter, RemoveOption and SendSubmitList as before, and the constructor still takes and ignores the server. The only new member is private, and no packet type or payload is touched.

The existing tests already cover winner selection, ballots from non-voters, changed ballots, IsDone after RemoveVoter, and RemoveOption leading to "". Those should pass unchanged. It would be worth pinning the tie cases more tightly. One test should have a tie at a lower count under a unique leader and expect the leader. Another should have a tie at the top followed by a strictly higher count, where the order of the dictionary decides nothing. A third should have a blank vote with the most ballots and expect "". Together these cover every branch the old tally handled implicitly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Server-side vote. Voters pick one of the options, or "" for nobody; each ballot is keyed by the
@@ -25,10 +26,7 @@
         this.options = new List<string>(options);
         this.submits = new Dictionary<string, string>();
 
-        List<string> votersNames = new List<string>();
-        foreach (RemotePlayer voter in this.voters) {
-            votersNames.Add(voter.Infos.Pseudo);
-        }
+        List<string> votersNames = this.voters.Select(PseudoOf).ToList();
 
         foreach (RemotePlayer voter in this.voters) {
             voter.SendPacket(new GameVoteVotersListPacket(votersNames.ToArray()));
@@ -40,7 +38,7 @@
     public void SubmitBallot(RemotePlayer player, GameVoteBallotPacket ballot) {
         // "" is a blank vote; ballots from non-voters or for unknown options are ignored.
         if (this.running && this.voters.Contains(player) && (ballot.ChoosedOption == "" || this.options.Contains(ballot.ChoosedOption))) {
-            this.submits[player.Infos.Pseudo] = ballot.ChoosedOption;
+            this.submits[PseudoOf(player)] = ballot.ChoosedOption;
             this.SendSubmitList();
         }
     }
@@ -54,11 +52,7 @@
     }
 
     public bool IsDone() {
-        foreach (RemotePlayer voter in this.voters) {
-            if (!this.submits.ContainsKey(voter.Infos.Pseudo))
-                return false;
-        }
-        return true;
+        return this.voters.All(voter => this.submits.ContainsKey(PseudoOf(voter)));
     }
 
     /// <summary>
@@ -68,35 +62,34 @@
     public string StopVoting() {
         this.running = false;
 
-        Dictionary<string, int> counts = new Dictionary<string, int>();
-        foreach (string option in this.submits.Values) {
-            counts[option] = counts.ContainsKey(option) ? counts[option] + 1 : 1;
-        }
+        List<IGrouping<string, string>> tally = this.submits.Values
+            .GroupBy(option => option)
+            .OrderByDescending(group => group.Count())
+            .ToList();
 
-        string result = "";
-        int best = 0;
-        foreach (string option in counts.Keys) {
-            if (counts[option] > best) {
-                best = counts[option];
-                result = option;
-            } else if (counts[option] == best) {
-                result = "";
-            }
-        }
-        return result;
+        // No ballot, or a tie at the top: nobody is chosen.
+        if (tally.Count == 0 || (tally.Count > 1 && tally[0].Count() == tally[1].Count()))
+            return "";
+        return tally[0].Key;
     }
 
     public void RemoveVoter(RemotePlayer player) {
         this.voters.Remove(player);
-        this.submits.Remove(player.Infos.Pseudo);
+        this.submits.Remove(PseudoOf(player));
     }
 
     public void RemoveOption(string option) {
         this.options.Remove(option);
-        foreach (string voter in new List<string>(this.submits.Keys)) {
-            if (this.submits[voter] == option)
-                this.submits.Remove(voter);
+        foreach (string voter in this.submits.Where(submit => submit.Value == option).Select(submit => submit.Key).ToList()) {
+            this.submits.Remove(voter);
         }
+    }
+
+    /// <summary>
+    /// Ballots are keyed by the voter's pseudo.
+    /// </summary>
+    private static string PseudoOf(RemotePlayer player) {
+        return player.Infos.Pseudo;
     }
 
     public void SendSubmitList() {
